On the test score form, a successful upload turns the button into a red Close button for good. If a teacher then notices a wrong score or a typo in the comments and corrects it, the only thing the button does is leave the page, and the correction is lost without a word.

Correcting either field after an upload should make it possible to send the form again from the same page, with a confirmation that says the score was already uploaded. While the fields still match what was uploaded, the button should keep offering Close.

The click handler uses the button's own text as its state. Anything other than "Close" leads to the confirmation and the upload, and "Close" pops the page. Submit sets that text, together with the red background, after the server's reply has been shown, and from then on neither it nor the click handler gives the button its earlier look back. The fields are never consulted again, so the button cannot tell a form that has been sent from one that was sent and then corrected.

Take a teacher who uploads a score of 85 with the comment "Good work" and then sees that it should have been 58. Under the present lines the entry shows 58, the button still reads "Close", and a tap runs PopAsync. The server has received 85 and nothing tells the teacher otherwise. With the new lines the first changed character gives the button its original text and colour back, a tap asks whether to send the changed values, and a yes sends score=58 with the same comment.

What is missing is a memory of what was last sent. I keep the two strings from the last successful upload, null until there has been one, and compare the fields against them each time either one changes. If both match, the button is the red Close button; if either differs, it looks as it did when the page opened. That also covers the teacher who types 58 and then goes back to 85: the form equals the upload again, so the button returns to Close and does not invite a pointless second send.

A smaller option is to leave the button alone and compare only when Close is tapped, asking at that point whether to send the changes. I decide against it because the label would be wrong all the time the teacher is editing, and a button marked Close would start an upload. Resetting the button on any keystroke without comparing is simpler still, but a slip that is undone at once would then lose the Close state. The text keeps its role as state in the click handler, so the test there stays as it is and only its comment has to change.

The submit text and colour come from the page's markup, so I read them from the button in the constructor and do not repeat them as literals that could drift apart. The change handlers are attached after the prefill, and the update returns early while nothing has been sent, so before the first upload the form looks and behaves as it does now. I expect both inputs to be an Entry or an Editor, which both raise TextChanged; that still has to be checked against the markup.

In Submit I take the comments and the score into locals before building the address, and use the same locals for the query and for the remembered values. What is remembered is then exactly what was sent, even if a field changes while the request is running. The query keeps its parameters, order and escaping. If a second upload fails, the catch shows the error as today, the remembered values stay those of the earlier upload, and the button still offers to send.

The first confirmation keeps its wording. A later one says that the score was already uploaded, since a second send is a different decision. Whether the server overwrites the earlier mark or adds another is something to check there, so the prompt promises no replacement. The page is opened with new EL_MarkTest(), and the constructor's signature stays the same, so each visit starts with nothing remembered.

A test should pin down four things: editing before any upload leaves the button alone; a successful upload gives Close; changing either field afterwards restores the original text and colour, and restoring the sent value brings Close back; and a failed second upload leaves the form ready to send. An emptied field should compare as an empty string, whether the control reports null or "".

@@ -2,8 +2,9 @@
  * Shows a form for a test score and comments, prefilled from the eval_comments and test_score
  * preferences, with the header from EL_Headers. After the user confirms, Submit sends both values
  * with tsid as a GET query to the campus staff API and shows the server's reply. A successful
- * upload turns the button into a red Close button that pops the page. Leaving the page resets the
- * three preferences.
+ * upload turns the button into a red Close button that pops the page; changing a field after that
+ * brings the submit button back, so a correction can be sent. Leaving the page resets the three
+ * preferences.
  */
 using ralvoria.Libraries;
 using System;
@@ -23,6 +24,14 @@
     {
         HttpClient _client = new HttpClient();
 
+        // Look of the button while there is something to send, read from the page when it opens.
+        readonly string _submitText;
+        readonly Color _submitColor;
+
+        // Values of the last successful upload; null until there has been one.
+        string _sentComments = null;
+        string _sentScore = null;
+
         public EL_MarkTest()
         {
             InitializeComponent();
@@ -32,15 +41,40 @@
 
             txtComments.Text = Preferences.Get("eval_comments", "");
             txtScore.Text = Preferences.Get("test_score", "0");
+
+            _submitText = cmdAddNew.Text;
+            _submitColor = cmdAddNew.BackgroundColor;
+
+            txtComments.TextChanged += Field_TextChanged;
+            txtScore.TextChanged += Field_TextChanged;
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateButton();
+        }
+
+        // Offers Close while the fields match the last upload, and submitting once they differ.
+        private void UpdateButton()
+        {
+            if (_sentScore == null) { return; }
+
+            bool isSent = (txtComments.Text ?? "") == _sentComments && (txtScore.Text ?? "") == _sentScore;
+
+            this.cmdAddNew.Text = isSent ? "Close" : _submitText;
+            this.cmdAddNew.BackgroundColor = isSent ? Color.Red : _submitColor;
         }
 
         private async void cmdAddNew_Clicked(object sender, EventArgs e)
         {
-            // The button text acts as state: it reads "Close" only after a successful upload, so a
-            // later tap goes back instead of sending again.
+            // The button text acts as state: it reads "Close" only while the fields match the last
+            // successful upload, so a tap then goes back instead of sending the same values again.
             if(cmdAddNew.Text != "Close")
             {
-                bool answer = await DisplayAlert("Test Scores", "Do you want to submit this score?", "Yes", "No");
+                string question = _sentScore == null
+                    ? "Do you want to submit this score?"
+                    : "This score was already uploaded. Do you want to send the changed values?";
+                bool answer = await DisplayAlert("Test Scores", question, "Yes", "No");
 
                 if (answer == true)
                 {
@@ -65,12 +99,15 @@
                 {
                     // Each value is escaped so spaces or "&" in comments cannot split the query;
                     // tsid is sent as cid and defaults to "0".
-                    string address = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + "staff_api.aspx?data=MarkTest" + String.Format("&cid={0}&comments={1}&score={2}", Uri.EscapeDataString(Preferences.Get("tsid", "0") ?? ""), Uri.EscapeDataString(txtComments.Text ?? ""), Uri.EscapeDataString(txtScore.Text ?? ""));
+                    string comments = txtComments.Text ?? "";
+                    string score = txtScore.Text ?? "";
+                    string address = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + "staff_api.aspx?data=MarkTest" + String.Format("&cid={0}&comments={1}&score={2}", Uri.EscapeDataString(Preferences.Get("tsid", "0") ?? ""), Uri.EscapeDataString(comments), Uri.EscapeDataString(score));
                     string respond = await _client.GetStringAsync(address);
                     await DisplayAlert("NORNETOR Mobile", respond, "OK");
 
-                    this.cmdAddNew.Text = "Close";
-                    this.cmdAddNew.BackgroundColor = Color.Red;
+                    _sentComments = comments;
+                    _sentScore = score;
+                    UpdateButton();
                 }
                 catch (Exception ex)
                 {
